A store snapshot lists its power cores slot by slot but gives no combined figure for them. Anyone holding a snapshot who wants the overall charge has to add up the slots and decide how to treat empty ones. A snapshot should report its own core count, total remaining, total capacity and weakest core, so that one snapshot answers both the per-slot and the overall question consistently.

The store snapshot keeps PowerCores and AmmoEntries as lists next to PreferredAmmoItemName, and nothing there summarises the cores. The file already has a type for the summary, DTIOVirtualPowerStatus, with a core count, remaining, capacity and lowest percent, but its only constructor takes numbers somebody else has worked out. The two types are never connected, so whoever has a snapshot must write the loop again. I know the drone battery runtime builds its status from those same four values, while the tactical panel reads each core's Percent from the snapshot. Taking the total from the live store and the slots from a snapshot could let the two disagree if a core drains in between.

I want the summing rule to sit on the status type, because that type defines what the four numbers mean, and a thin property on the snapshot to expose it. Returning the existing struct means HasCore and the rule that 0.005 left counts as empty apply without being restated. Separate totals on the snapshot would duplicate those fields and lose the rules. The helper can stay internal, since the snapshot property is what outside code needs, and its constructor already guarantees a list that is not null.

The tempting alternative is to compute the status once in the snapshot constructor and keep it in a field. The comment there rules that out: a list that is passed in is kept by reference, so later changes by its owner show through. A stored total would then drift away from the slots beside it. Computing on each read keeps them in step, at the cost of a short loop over the slots. A caller that needs several of the values can hold the returned struct.

Take two occupied slots, 50 of 200 and 150 of 200, plus one empty slot. Today the snapshot yields only the three entries. With the new property it yields a count of 2, 200 remaining of 400, and a lowest percent of 0.25. The empty slot must be skipped entirely; otherwise its zero charge would drag the lowest percent to 0 and make a healthy store look drained. The running minimum starts at 1, so a snapshot with no occupied slot needs its own answer: I return 0 there, giving an all-zero status whose HasCore is false. The live store probably treats that case the same way, but this still has to be checked before anyone swaps one source for the other.

A null entry in the list is skipped like an empty slot, matching how the panel already treats a missing core. Remaining amounts are summed as they stand, without trimming any single core to its capacity. Tests should pin the mixed example above, the store with only empty slots, and a list changed after the snapshot is built, where the next read must reflect the change. The constructors keep their signatures, so existing callers are unaffected.

@@ -26,6 +26,31 @@
             Remaining = Math.Max(0f, remaining);
             Capacity = Math.Max(0f, capacity);
             LowestPercent = Mathf.Clamp01(lowestPercent);
+        }
+
+        /// <summary>
+        /// Sums the occupied slots and skips empty ones. Cores at 50 of 200 and 150 of 200 give
+        /// 2 cores, 200 of 400 and a lowest percent of 0.25. No occupied slot gives all zeros.
+        /// </summary>
+        internal static DTIOVirtualPowerStatus FromCores(IList<DTIOVirtualPowerCoreSnapshot> cores)
+        {
+            int coreCount = 0;
+            float remaining = 0f;
+            float capacity = 0f;
+            float lowestPercent = 1f;
+            for (int i = 0; i < cores.Count; i++)
+            {
+                DTIOVirtualPowerCoreSnapshot core = cores[i];
+                if (core == null || core.Empty)
+                    continue;
+
+                coreCount++;
+                remaining += core.Remaining;
+                capacity += core.Capacity;
+                lowestPercent = Math.Min(lowestPercent, core.Percent);
+            }
+
+            return new DTIOVirtualPowerStatus(coreCount, remaining, capacity, coreCount > 0 ? lowestPercent : 0f);
         }
 
         public bool HasCore => CoreCount > 0;
@@ -125,5 +150,11 @@
             AmmoEntries = ammoEntries ?? new DTIOVirtualAmmoEntrySnapshot[0];
             PreferredAmmoItemName = preferredAmmoItemName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Combined charge of all occupied slots in PowerCores. Worked out on every read, because
+        /// the list is kept by reference and a stored total could fall out of step with it.
+        /// </summary>
+        public DTIOVirtualPowerStatus PowerStatus => DTIOVirtualPowerStatus.FromCores(PowerCores);
     }
 }
